The player reads its commands from standard input, and a mistyped line stops it with whatever the runtime happens to throw. A missing frame count gives an index-out-of-range error, a misspelled key gives a generic enum parse error, and a bad count gives a bare format error. None of them says which line was wrong. Some mistakes pass silently: a numeric key name, a negative frame count, or extra words on a line. Every malformed line should fail with one kind of error that names the line number, the text and the problem, so scripted runs can be fixed quickly.

Main reads lines until input ends. Each line is either "play" or a key list and a frame count split on single spaces. The key list is either "-" or names joined with '+', and each name goes through Enum.Parse<KeyCode>. The count is read with int.Parse(words[1]) inside the for condition, so it is parsed again on every pass. The existing comment admits that an unknown key name or a missing frame count throws. What gets thrown depends on the accident of which call fails first.

Take "Space" with no count. Enum.Parse succeeds, and then words[1] throws IndexOutOfRangeException, which says nothing about input. Take "Spce 10". Enum.Parse throws ArgumentException about the enum value. Take an empty line. It splits to one empty word, "-" does not match, and Enum.Parse is handed an empty string. None of these messages gives the line number. Since the tests drive Game.Main() with a script of lines, finding the bad one means counting by hand.

Other mistakes never throw at all. Enum.Parse takes numeric strings and comma-separated lists, so "5 10" holds down whatever KeyCode 5 happens to be. "Space,LeftArrow 10" turns into an OR of two values instead of an error. A count of "-3" runs zero frames and prints the state as if all were well. "Space 10 5" quietly ignores the third word. Each of these hides a typo in a script.

I want one exception type for every malformed line. FormatException fits best: the runtime already throws it for a bad count today, and this is exactly what it is for. A small factory, BadLine, takes the line number, the raw line and a description of the problem. It builds a message like: Input line 3 "Spce 10": unknown key "Spce". To have the number, Main keeps a lineNumber counter that goes up once per line read, including "play" lines, so the number matches the line's position in the input.

The checks come in the order a reader would spot the problems. First the word count must be exactly two. That catches empty lines, missing counts, doubled spaces and extra words with one message that states the count found. Next, each key name goes through ParseKey. It accepts a name only if it appears in Enum.GetNames<KeyCode>() and then parses it. That shuts out numbers, comma lists, and the empty names that "Space+" or "+" produce. I prefer this to Enum.TryParse plus Enum.IsDefined, because a numeric string or an OR of flags can land on a defined value by chance. An exact name match cannot. Last, the count is parsed once with int.TryParse into frames, and the value must not be negative. Zero stays legal, because "- 0" is a useful way to print the state without stepping.

Parsing the count once is more than tidiness. The for loop now compares against a plain local, so the error cannot come up partway through a loop, and the count is read once instead of once per frame. Everything after validation is unchanged: the last/held copy, FixedUpdate, Simulate, Update, and the printed state line. Valid input produces exactly the same output. The "play" branch is left alone; its line still calls menu.LoadGame() and also advances the counter.

Some behaviour does change, and callers will notice. Lines that used to raise IndexOutOfRangeException or ArgumentException now raise FormatException. Numeric or comma-joined key names, negative counts and extra words, which used to be accepted, now throw. Any test that matched on the old exception types has to be updated. The comment above the parsing has to say that a malformed line throws a FormatException naming the line, since the old wording no longer fits.

Tests should cover several cases. "Space" alone as the first line should give a FormatException mentioning line 1 and "found 1 word(s)". A "play" line followed by "Spce 10" should report line 2 and unknown key "Spce". "5 10" should be rejected as an unknown key. "Space+ 10" should report an unknown key with an empty name. "- -1" and "- x" should both give the frame-count message. "- 0" should still print the state, and a valid script should print exactly what it prints today.

@@ -15,10 +15,12 @@
         SceneManager.scenes = [() => menu = new GameObject().AddComponent<LevelManager>(), Level];
         SceneManager.LoadScene(0);
         string line;
+        int lineNumber = 0;
         // Each line is "play", or keys and a frame count such as "Space+LeftArrow 10", with "-"
         // for no keys.
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ');
             if (line == "play")
             {
@@ -26,9 +28,18 @@
             }
             else
             {
-                // An unknown key name or a missing frame count throws.
-                KeyCode[] keys = words[0] == "-" ? [] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-                for (int frame = 0; frame < int.Parse(words[1]); frame++)
+                // A malformed line throws a FormatException that names the line and what is wrong:
+                // a wrong word count, an unknown key name or a bad frame count.
+                if (words.Length != 2)
+                {
+                    throw BadLine(lineNumber, line, $"expected \"play\" or keys and a frame count, found {words.Length} word(s)");
+                }
+                KeyCode[] keys = words[0] == "-" ? [] : words[0].Split('+').Select(name => ParseKey(lineNumber, line, name)).ToArray();
+                if (!int.TryParse(words[1], out int frames) || frames < 0)
+                {
+                    throw BadLine(lineNumber, line, $"frame count \"{words[1]}\" is not a whole number of zero or more");
+                }
+                for (int frame = 0; frame < frames; frame++)
                 {
                     // Copy last before replacing held, so a key reads as down only in the first
                     // frame of a line.
@@ -47,6 +58,19 @@
     }
 
     static string Show(Transform thing) => $"{thing.position.x:F2},{thing.position.y:F2}";
+
+    // Only a declared name counts: Enum.Parse would also take numbers and comma lists.
+    static KeyCode ParseKey(int lineNumber, string line, string name)
+    {
+        if (!Enum.GetNames<KeyCode>().Contains(name))
+        {
+            throw BadLine(lineNumber, line, $"unknown key \"{name}\"");
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    static FormatException BadLine(int lineNumber, string line, string problem) =>
+        new FormatException($"Input line {lineNumber} \"{line}\": {problem}.");
 
     static void Send(string message)
     {
